Right-clicking a test in the month or week view offers Stop, Delete and View messages, but no way to move to that test's day. The only jump to the day view comes after the scheduling dialog is confirmed, and that is awkward for someone who only wants to look. Please add a right-click menu entry that brings up the day view on the occurrence that was clicked, scrolled the same way as after confirming the dialog. For a recurring test it must go to the clicked day, not the start of the series. In the day view itself the entry should be greyed out. The existing entries keep their order and behaviour.

The window already knows how to bring a test up in the day view, but that knowledge sits at the tail of the handler that runs when an appointment dialog is requested. There it selects the day tab, clears the selected date ranges, sets the active day, repaints the side calendar and scrolls to a suitable time slot. Someone who right-clicks a test in the month or week view gets three entries, Stop, Delete and View messages, and none of them leads there. To inspect the day around a test they have to go through a dialog meant for editing, or change tab and day by hand.

The popup handler nearly has what a jump needs. It finds the clicked appointment and stores its date in popUpDay, then replaces the local variable with the series root when there is one. After that, only the date of the clicked occurrence survives. The appointment kept for the menu handlers is the root, and the root's own day is the first day of the series, so a jump built on it would land on the wrong day for every later occurrence.

So I keep the clicked appointment itself, in a field next to popUpDay, assigned before the swap. I could rebuild the target from popUpDay plus the series root's time of day, but that assumes every occurrence starts at the same time as its root, and it still leaves me turning a bare date into the day object that ActiveDay takes. The occurrence gives me both its Day and its StartDateTime directly, with no arithmetic.

For the jump I do not want a second copy of the tab, selection and scrolling sequence. I move it into a private method that takes an appointment and a start time, and the dialog path calls it with testScheduling.tsAppointment and testScheduling.StartDateTime, the same two values it uses today. I pass the start separately rather than reading it off the appointment, because the dialog path scrolls by the scheduling's start and I would rather not assume that it always agrees with the appointment's. The sequence keeps its order, so confirming the dialog ends in the same place as before.

Take a daily test whose series starts on 3 March at 09:30, and a right-click on its 17 March occurrence in the month view. Under the present lines popUpDay becomes 17 March, the variable moves on to the root dated 3 March, and the menu has three entries with no way onward. With the new lines the occurrence is kept as well. Choosing the fourth entry selects the day tab, makes 17 March the active day and asks for the 08:30 slot to be visible, one hour ahead of the start.

The early-morning rule comes along with the shared method. For an occurrence at 00:20 the hour is 0, which is less than 1, so the view scrolls to 00:20 itself instead of reaching back to 23:20 on the previous day. At exactly 01:00 the hour is 1, the subtraction applies, and the slot asked for is 00:00 on the same day. Both results match what the dialog path gives for those starts today, and that is the reason to share the rule rather than restate it.

In the day view the clicked occurrence is already in front of the user, so the entry would do nothing but scroll. I disable it there instead of leaving it out, so the menu has the same shape in all three views. The test is the selected tab compared with DAY_VIEW. The entry goes last, after View messages, so the existing ones stay where people expect them.

The new handler follows the pattern of working on state left by the popup. It returns if there is no stored occurrence, performs the jump, and then clears the occurrence together with tsApptPopper and popUpDay. If the user picks another entry, the occurrence reference simply stays until the next right-click on an appointment overwrites it. That is harmless, because the menu is filled only after the field has been assigned for the current click. The handler touches neither the running test nor the waiting queue, so it needs no lock.

Nothing public changes. The engine reaches this form through calendarInfo, imageList and notifyIcon, and all three stay as they are. The comment at the top of the file lists the right-click entries, so it has to mention the new one.

A check should right-click a later occurrence of a recurring test from both the month and the week view and confirm that the active day is the clicked one, not the series start. It should also cover a test that does not recur, starts at 00:20 and 01:00 for the scroll position, the greyed entry in the day view, and the view reached after confirming the dialog for a new and for an existing test.

@@ -4,7 +4,8 @@
  * TestSchedulingDialog in place of the library dialog. New schedulings are added to the calendar,
  * and the view then jumps to their day in the day view. Day-view occurrences of recurring test
  * appointments are coloured and given a state icon, through the draw and creation filters this
- * form implements. A right-click menu offers Stop, Delete and View messages, reading and changing
+ * form implements. A right-click menu offers Show in day view, which brings up the day of the
+ * clicked occurrence, and Stop, Delete and View messages, reading and changing
  * the engine's running test and waiting queue under the engine mutex. Closing the window hides it
  * to the tray; the process only exits through ExitHandler or when the Windows session ends.
  */
@@ -65,6 +66,12 @@
         /// right-clicked, and DateTime.MinValue when there is none.
         /// </summary>
         private DateTime                popUpDay;
+        /// <summary>
+        /// The appointment that was right-clicked, kept by contextMenu_Popup before it swaps a
+        /// recurring occurrence for its series root. DayViewHandler needs the occurrence's own day
+        /// and start time.
+        /// </summary>
+        private Infragistics.Win.UltraWinSchedule.Appointment popUpOccurrence;
         /// <summary>
         /// Set by WndProc when the session is ending. OnClosing then lets the close go ahead and
         /// runs the engine's exit work, instead of hiding the window.
@@ -562,20 +569,29 @@
             }
 
             // Whether edited or newly created, the scheduling is then shown in the day view on its
-            // appointment's day. The side calendar is repainted so its highlighted day follows.
-            mainTab.SelectedIndex = 2; // Day view
+            // appointment's day.
+            ShowInDayView (testScheduling.tsAppointment, testScheduling.StartDateTime);
+        }
+
+        /// <summary>
+        /// Switches to the day view on the appointment's day and scrolls to the given start time.
+        /// The side calendar is repainted so its highlighted day follows.
+        /// </summary>
+        private void ShowInDayView (Infragistics.Win.UltraWinSchedule.Appointment appointment, DateTime startDateTime)
+        {
+            mainTab.SelectedIndex = DAY_VIEW;
             // Clearing the selection first means setting ActiveDay leaves only that day in view.
             calendarInfo.SelectedDateRanges.Clear();
-            calendarInfo.ActiveDay = testScheduling.tsAppointment.Day;
+            calendarInfo.ActiveDay = appointment.Day;
             monthViewMulti.Invalidate(true);
 
             // The view scrolls to an hour before the start, so the slot above is visible too. For
             // starts before 01:00, that would reach into the previous day, so the start itself is
             // used.
-            if (testScheduling.StartDateTime.TimeOfDay.Hours < 1)
-                dayView.EnsureTimeSlotVisible (testScheduling.StartDateTime, true);
+            if (startDateTime.TimeOfDay.Hours < 1)
+                dayView.EnsureTimeSlotVisible (startDateTime, true);
             else
-                dayView.EnsureTimeSlotVisible (testScheduling.StartDateTime - new TimeSpan (1,0,0), true);
+                dayView.EnsureTimeSlotVisible (startDateTime - new TimeSpan (1,0,0), true);
         }
 
         #region IUIElementDrawFilter Members
@@ -793,6 +809,8 @@
             // The date is taken from the clicked occurrence before the appointment is replaced by
             // its series root. This keeps the day that was right-clicked.
             popUpDay = appointment.Day.Date;
+            // The occurrence itself is kept too, for the jump to the day view.
+            popUpOccurrence = appointment;
             if (appointment.RecurringAppointmentRoot != null) {
                 appointment = appointment.RecurringAppointmentRoot;
             }
@@ -817,6 +835,27 @@
             contextMenu.MenuItems.Add(stopItem);
             contextMenu.MenuItems.Add(deleteItem);
             contextMenu.MenuItems.Add(viewMessagesItem);
+
+            // In the day view the clicked occurrence is already on screen, so the item is shown
+            // disabled there.
+            MenuItem dayViewItem = new MenuItem("Show in day view", new EventHandler(DayViewHandler));
+            dayViewItem.Enabled = (mainTab.SelectedIndex != DAY_VIEW);
+            contextMenu.MenuItems.Add(dayViewItem);
+        }
+
+        /// <summary>
+        /// Uses the clicked occurrence and not the series root in tsApptPopper, whose day is the
+        /// first day of the series.
+        /// </summary>
+        private void DayViewHandler(System.Object sender, System.EventArgs e)
+        {
+            if (popUpOccurrence == null) {
+                return;
+            }
+            ShowInDayView (popUpOccurrence, popUpOccurrence.StartDateTime);
+            popUpOccurrence = null;
+            tsApptPopper = null;
+            popUpDay = DateTime.MinValue;
         }
 
         /// <summary>
